The task tests record what the load and crop tasks report through their callbacks, but the callbacks only overwrite fields. A task that reports twice passes unnoticed, and so does one that reports success after failure with a null bitmap. A task that never calls back shows up as a null-reference crash rather than a clear assertion. Each task should report exactly once, through the right callback, and the tests should check that in the success cases and in the failure cases. A broken report path should then fail with a message that names the problem.

The two callback classes in this test file, `LoadCallback` and `CropCallback`, are plain recorders. `OnBitmapLoaded` assigns `Bitmap`, `Exif` and `Paths`. `OnFailure` assigns `Error`. The crop callback does the same with `Output`, `OffsetsAndSize` and `Error`. The doc comment says the asserts read these fields right after `Execute` returns and so rely on the callback having run. Nothing checks that it ran, or how often, or which method it went through.

That gap lets several broken behaviours through. In the load success test, the first check is `Assert.Null (callback.Error)`. If `BitmapLoadTask` never calls back at all, `Error` is still null, so that check passes. The next line then dereferences `callback.Bitmap!.Width` and the test dies with a null-reference exception. That does catch the fault, but the message says nothing about a missing callback. If the task calls `OnBitmapLoaded` twice, the second call overwrites the first and every assertion still passes.

The failure loop has a subtler hole. It checks `Assert.NotNull (load.Error)` and `Assert.Null (load.Bitmap)`. Suppose a task reports `OnFailure` and then also `OnBitmapLoaded (null, …)`, which is easy to do when the success path forgets to return after handling an error. Both checks hold: `Error` was set and `Bitmap` was overwritten with null. The test passes although the caller would have been told twice, once that the load failed and once that it succeeded. The crop loop works the same way, with `Output` as the null field.

What the tests really want to pin down is the contract callers rely on. Each `Execute` reports exactly once, and through `OnBitmapLoaded`/`OnBitmapCropped` on success or through `OnFailure`/`OnCropFailure` on failure. So I give each callback two counters, `Loaded` and `Failed` on the load side and `Cropped` and `Failed` on the crop side. Each callback method increments its counter before recording its arguments. The tests then compare the pair against `(1, 0)` or `(0, 1)`.

I could record an ordered list of event names instead. That would also show the order of a double report. But it needs a new `System.Collections.Generic` import, and the order adds nothing once the count is wrong, because any pair other than the expected one already fails. Two ints compared as a tuple also match how the file asserts everything else, as in `Assert.Equal ((50, 100), (…Width, …Height))`. The expression-bodied methods have to become block bodies to hold two statements. I write those with the brace on its own line, as the test methods already do. I keep the existing fields and asserts, so the check on `Error` being null in the success cases stays. The counts sit in front of the existing checks as an extra, earlier check.

Some examples of the new failure messages. If the load task never reports, the load test now fails at `Assert.Equal ((1, 0), (callback.Loaded, callback.Failed))` with expected `(1, 0)` and actual `(0, 0)`, instead of crashing two lines later. If the load task reports success twice, the actual value is `(2, 0)` and the test fails, where today it passes. In the failure loop, the fail-then-null-success case gives `(1, 1)` against the expected `(0, 1)`. A task that calls `OnCropFailure` twice gives `(0, 2)`.

In the load success test I also add `Assert.NotNull` on `callback.Bitmap` and `callback.Exif` before the lines that dereference them with `!`. That way a success report with a null bitmap or null EXIF also fails as an assertion rather than as an exception. The existing comment about sampling by 4 stays directly above the size check it explains. In the crop success test a null `Output` is already caught by the `Assert.Equal` against `FileUri (output)`, so the count is the only addition there.

The static `BitmapCropTask.CropCImg` call in the crop test has no callback. It returns a bool that the test already asserts, so nothing changes for it. `ImageHeaderParser` and `CopyExif` report nothing asynchronously either, so that test stays as it is.

One assumption underneath all of this is that `Execute` runs the task and its result delivery on the calling thread before it returns. The class comment already states that the asserts rely on this, and the current tests would not work otherwise. I extend that comment to say what the counts guard against, so it stays true. If delivery ever became asynchronous, the counts would read `(0, 0)` and say so plainly, which is what a maintainer would want to see first.

No name used elsewhere changes. The callback classes are private nested types of the test class, and the new counters are public fields on them only so the tests in the same class can read them. The checks are stricter than before and none is dropped. A correct task that reports once through the right method still passes every case, including the three bad load inputs and the two bad crop inputs in the failure test.

@@ -24,28 +24,47 @@
 		string Jpeg (string name, int width, int height, params (string tag, string value) [] tags) => Images.Jpeg (Path.Combine (dir, name), width, height, tags);
 
 		/// <summary>
-		/// Records what the task reports. The asserts read it right after Execute returns, so they
-		/// rely on the callback having run by then.
+		/// Records what the task reports and how often each callback runs. The asserts read it
+		/// right after Execute returns, so they rely on the callback having run by then; the
+		/// counts make a callback that never ran, ran twice, or ran both ways fail plainly.
 		/// </summary>
 		class LoadCallback : Java.Lang.Object, IBitmapLoadCallback {
 			public Bitmap? Bitmap;
 			public ExifInfo? Exif;
 			public (string?, string?) Paths;
 			public Java.Lang.Exception? Error;
+			public int Loaded, Failed;
 
 			public void OnBitmapLoaded (Bitmap? bitmap, ExifInfo? exifInfo, string? imageInputPath, string? imageOutputPath)
-				=> (Bitmap, Exif, Paths) = (bitmap, exifInfo, (imageInputPath, imageOutputPath));
-			public void OnFailure (Java.Lang.Exception? bitmapWorkerException) => Error = bitmapWorkerException;
+			{
+				Loaded++;
+				(Bitmap, Exif, Paths) = (bitmap, exifInfo, (imageInputPath, imageOutputPath));
+			}
+
+			public void OnFailure (Java.Lang.Exception? bitmapWorkerException)
+			{
+				Failed++;
+				Error = bitmapWorkerException;
+			}
 		}
 
 		class CropCallback : Java.Lang.Object, IBitmapCropCallback {
 			public Uri? Output;
 			public (int, int, int, int) OffsetsAndSize;
 			public Java.Lang.Throwable? Error;
+			public int Cropped, Failed;
 
 			public void OnBitmapCropped (Uri? resultUri, int offsetX, int offsetY, int imageWidth, int imageHeight)
-				=> (Output, OffsetsAndSize) = (resultUri, (offsetX, offsetY, imageWidth, imageHeight));
-			public void OnCropFailure (Java.Lang.Throwable? t) => Error = t;
+			{
+				Cropped++;
+				(Output, OffsetsAndSize) = (resultUri, (offsetX, offsetY, imageWidth, imageHeight));
+			}
+
+			public void OnCropFailure (Java.Lang.Throwable? t)
+			{
+				Failed++;
+				Error = t;
+			}
 		}
 
 		[Fact]
@@ -56,7 +75,11 @@
 			var callback = new LoadCallback ();
 			new BitmapLoadTask (new Context (), FileUri (input), FileUri (output), 150, 150, callback).Execute ();
 
+			// exactly one report, and it is the success
+			Assert.Equal ((1, 0), (callback.Loaded, callback.Failed));
 			Assert.Null (callback.Error);
+			Assert.NotNull (callback.Bitmap);
+			Assert.NotNull (callback.Exif);
 			// sampled by 4 to 100×50, then turned a quarter clockwise: the left column (red over blue) is the top row (blue, red)
 			Assert.Equal ((50, 100), (callback.Bitmap!.Width, callback.Bitmap.Height));
 			Assert.Equal ((ExifInterface.OrientationRotate90, 90, 1), (callback.Exif!.ExifOrientation, callback.Exif.ExifDegrees, callback.Exif.ExifTranslation));
@@ -82,6 +105,7 @@
 			new BitmapCropTask (viewBitmap, state, parameters, callback).Execute ();
 
 			// the lower right quarter on screen is the file's green quarter, 100×200 file pixels, scaled down to the max result size
+			Assert.Equal ((1, 0), (callback.Cropped, callback.Failed));
 			Assert.Null (callback.Error);
 			Assert.Equal (FileUri (output), callback.Output);
 			// (50, 100) is the crop rect's corner (100, 200) over the scale of 2; 50×100 is
@@ -131,6 +155,8 @@
 				var load = new LoadCallback ();
 				// No output URI is given.
 				new BitmapLoadTask (new Context (), FileUri (path), null, 100, 100, load).Execute ();
+				// exactly one report, and it is the failure
+				Assert.Equal ((0, 1), (load.Loaded, load.Failed));
 				Assert.NotNull (load.Error);
 				Assert.Null (load.Bitmap);
 			}
@@ -143,6 +169,7 @@
 				var crop = new CropCallback ();
 				var parameters = new CropParameters (0, 0, Bitmap.CompressFormat.Jpeg, 90, path, Path.Combine (dir, "out.jpg"), new ExifInfo (1, 0, 1));
 				new BitmapCropTask (viewBitmap, new ImageState (cropRect, new RectF (0, 0, 40, 20), 1, 0), parameters, crop).Execute ();
+				Assert.Equal ((0, 1), (crop.Cropped, crop.Failed));
 				Assert.NotNull (crop.Error);
 				Assert.Null (crop.Output);
 			}
